The property lists of the TR object are written almost entirely as bare numbers. Many ids appear again in the intrinsic reporting, SRAM or client list, and only a few carry a comment, worded differently from place to place. A reader cannot tell what 140 or 353 stands for, and a mistyped digit in one list looks as valid as the right one. Make the standard property ids that recur across these lists readable by their BACnet names, the same way everywhere. The ids in each list, their order and all behaviour must stay exactly as they are.

The constructor describes the object through arrays of unsigned integers. A server gets a long property list plus two subsets, one assigned to IntrisicReportingProperties and one to SramProperties, and a client gets five ids of its own. All of them are typed as plain literals, so the same id is spelled out again wherever it is needed. Id 173, for instance, stands in the server list, in the reporting list and in the SRAM list.

The need comes from how little those literals say. A few have trailing comments, such as Enable after 133, but 0, 130 and 140 have none in any list, although each of them appears in three. The comments that do exist are not consistent either: 173 is Last Notify Record in one array and last-notify-record in the other two. Above the server list a prose comment maps six numbers to names by position, which the reader has to line up by counting.

This matters most where lists have to agree. The reporting and SRAM arrays pick ids out of the server list, and nothing ties the copies together. If someone types 141 where 140 is meant in the reporting array, the compiler accepts it, and 141 is even a genuine member of the server list, so a quick look does not raise suspicion. The wrong property would then be treated as part of intrinsic reporting, and how that surfaces depends on the base class.

I want the ids that occur in more than one list to have one spelled-out value and a name that every list uses. Private uint constants in the class do that with the least machinery. They are compile-time values of the same type as the array elements, so the initialisers keep their shape and the arrays come out with the same content. I prefix them with Prop so they do not collide with whatever members the base class has; a bare name like EventState might well hide something there.

The names follow the BACnet property identifiers. 0 is acked-transitions, 17 notification-class, 35 event-enable, 36 event-state, 72 notify-type and 111 status-flags. 130 is event-time-stamps, 137 notification-threshold, 140 records-since-notification, 141 record-count and 145 total-record-count. The group from 351 to 355 covers event-message-texts, event-message-texts-config, event-detection-enable, event-algorithm-inhibit and event-algorithm-inhibit-ref. For 133 and 173 I keep the wording the comments already use, enable and last-notify-record.

One recurring id stays a number. 65556 is in both the server and the reporting list, but it is not one of the standard identifiers I can name with confidence, and nothing next to it says what it means. Inventing a name would be worse than leaving the literal, because a reader would trust it. I state this exception in the comment above the constants so it does not look like an oversight.

I also considered a single table with one row per property and flags for server, client, reporting and SRAM, from which all lists would be derived. It would remove the duplication completely. The trouble is order: the client list begins with 111 and then 36, while the server list has 36 before 111. Deriving both from one table would change one of them, or need an extra ordering column. InitProperties probably fills its list in the order it is given, and I do not want to find out what rests on that through a readability change.

Deriving only the SRAM array from the reporting array has a similar weakness. Its four ids do all occur in the reporting list, but which of them take SRAM is a separate fact that has to be written down somewhere. Four named entries say it plainly, and a filter would only move the same information into a condition.

Ids that occur in only one list, such as 28, 75 or 134, remain numbers. They have no second copy to fall out of step with, and naming every one would make the constant block long without helping the cross-checks that motivate this. The four single-use ids that have comments today, 126, 127, 128 and 131, keep them. The comment over the server list has to be reworded, since it currently explains 133 and 173 by number and those two now explain themselves.

The comment over the SRAM array has the same problem, because it opens with the number 173 and that number no longer stands in the array. I reword it to refer to last_notify_record while keeping its actual statement, that GetSramSize reports 4 bytes for the property unless its value is media. The remark in the client branch that enable (133) has its own check and compile is still correct, so I leave it alone.

Take a block whose IsServer is true. At present the reporting array evaluates to 0, 17, 35, 72, 130, 137, 140, 173, 351, 352, 353, 354, 355, 65556, and the SRAM array to 0, 130, 140, 173. With the constants in place PropAckedTransitions is 0, PropRecordsSinceNotification is 140 and so on, and both arrays hold the same numbers in the same positions. For a client the array is 111, 36, 133, 141, 145 both before and after, with status flags still ahead of event state.

Nothing changes for callers. ObjectFactory creates the object with new BACnet_TR(blockInfo), and the constructor keeps its signature and its branches. The constants are private, so they add nothing to what other code can see or come to depend on. The numeric ids are part of the protocol, which is one more reason to hold every value fixed and change only how it is written.

The real risk is a wrong value in the constant block, since one slip there now reaches every list that uses the name. That is a fair trade: a wrong value is in one place beside its name, where it can be compared with the standard, instead of being hidden in one of several arrays. Swapping two neighbours such as 353 and 354 would be the easiest mistake to miss, because both are in the server and reporting lists together and only the order would differ.

A test should therefore pin literal numbers and not the names. For a server it should compare IntrisicReportingProperties and SramProperties element by element with the sequences above, provided those members can be reached from a test, which still has to be checked. For both roles it should also compare the ids and order of the filled property list with numbers written out in the test. Comparing sequences and not sets is what catches a swapped pair. It is also worth asserting that each reporting id occurs in the server list, since that agreement is what the shared names are meant to protect.

@@ -17,6 +17,30 @@
 {
     public class BACnet_TR : BaseObject
     {
+        #region Property ids
+        // BACnet ids of the properties that stand in more than one list of this class. Ids that
+        // are used in a single list stay there as numbers, and so does 65556, which is not a
+        // standard id.
+        private const uint PropAckedTransitions = 0;
+        private const uint PropNotificationClass = 17;
+        private const uint PropEventEnable = 35;
+        private const uint PropEventState = 36;
+        private const uint PropNotifyType = 72;
+        private const uint PropStatusFlags = 111;
+        private const uint PropEventTimeStamps = 130;
+        private const uint PropEnable = 133;
+        private const uint PropNotificationThreshold = 137;
+        private const uint PropRecordsSinceNotification = 140;
+        private const uint PropRecordCount = 141;
+        private const uint PropTotalRecordCount = 145;
+        private const uint PropLastNotifyRecord = 173;
+        private const uint PropEventMessageTexts = 351;
+        private const uint PropEventMessageTextsConfig = 352;
+        private const uint PropEventDetectionEnable = 353;
+        private const uint PropEventAlgorithmInhibit = 354;
+        private const uint PropEventAlgorithmInhibitRef = 355;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// blockInfo.IsServer decides which list InitProperties fills: SrvPropertyList for a
@@ -29,48 +53,47 @@
 
             if (blockInfo.IsServer)
             {
-                // Among these ids, 126, 127, 128, 131, 133 and 173 are the ids given by
-                // buffer_size, client_cov_increment, cov_resubscription_interval, log_buffer,
-                // enable and last_notify_record.
+                // Among the ids written as numbers, 126, 127, 128 and 131 are the ids given by
+                // buffer_size, client_cov_increment, cov_resubscription_interval and log_buffer.
                 uint[] userserver =
                 {
-                    0,
-                    17,
+                    PropAckedTransitions,
+                    PropNotificationClass,
                     28,
-                    35,
-                    36,
-                    72,
+                    PropEventEnable,
+                    PropEventState,
+                    PropNotifyType,
                     75,
                     77,
                     79,
                     103,
-                    111,
+                    PropStatusFlags,
                     126, // Buffer Size
                     127, // Client Cov Increment
                     128, // Cov Resubscription Interval
-                    130,
+                    PropEventTimeStamps,
                     131, // Log Buffer
                     132,
-                    133, // Enable
+                    PropEnable,
                     134,
-                    137,
-                    140,
-                    141,
+                    PropNotificationThreshold,
+                    PropRecordsSinceNotification,
+                    PropRecordCount,
                     142,
                     143,
                     144,
-                    145,
+                    PropTotalRecordCount,
                     168,
-                    173, // Last Notify Record
+                    PropLastNotifyRecord,
                     193,
                     195,
                     197,
                     205,
-                    351,
-                    352,
-                    353,
-                    354,
-                    355,
+                    PropEventMessageTexts,
+                    PropEventMessageTextsConfig,
+                    PropEventDetectionEnable,
+                    PropEventAlgorithmInhibit,
+                    PropEventAlgorithmInhibitRef,
                     357,
                     65537,
                     65555,
@@ -82,30 +105,30 @@
                 // Make IR properties to respective list
                 this.IntrisicReportingProperties = new uint[]
                 {
-                    0,
-                    17,
-                    35,
-                    72,
-                    130,
-                    137,
-                    140,
-                    173, // last-notify-record
-                    351,
-                    352,
-                    353,
-                    354,
-                    355,
+                    PropAckedTransitions,
+                    PropNotificationClass,
+                    PropEventEnable,
+                    PropNotifyType,
+                    PropEventTimeStamps,
+                    PropNotificationThreshold,
+                    PropRecordsSinceNotification,
+                    PropLastNotifyRecord,
+                    PropEventMessageTexts,
+                    PropEventMessageTextsConfig,
+                    PropEventDetectionEnable,
+                    PropEventAlgorithmInhibit,
+                    PropEventAlgorithmInhibitRef,
                     65556,
                 };
 
-                // 173 here is last_notify_record, whose GetSramSize reports 4 bytes unless its
-                // value is media.
+                // The GetSramSize of last_notify_record reports 4 bytes unless its value is
+                // media.
                 this.SramProperties = new uint[]
                 {
-                    0,
-                    130,
-                    140,
-                    173 // last-notify-record
+                    PropAckedTransitions,
+                    PropEventTimeStamps,
+                    PropRecordsSinceNotification,
+                    PropLastNotifyRecord
                 };
 
             }
@@ -115,11 +138,11 @@
                 // and compile of its own.
                 uint[] userclient =
                 {
-                    111,
-                    36,
-                    133, // Enable
-                    141,
-                    145,
+                    PropStatusFlags,
+                    PropEventState,
+                    PropEnable,
+                    PropRecordCount,
+                    PropTotalRecordCount,
                 };
 
                 InitProperties(userclient, this, CliPropertyList, Log);
